A negative number makes no sense as a MogodiKalaShowType, or as the key in FK_tbl_IvAnbarGhateMogodi or FK_tbl_IvAnbarMahsolMogodi, yet the record keeps one as given. The entry form fills the show type from a combo box index, so leaving it unselected puts -1 in the record, and that value goes on to be saved. A new record uses 0 for the same situation. Any negative value given to these three properties, including one read from an already saved row, should read back as 0. Zero, positive values and the other three properties must behave as they do now.

The record has two ways of saying that nothing has been chosen, and only one of them is intended. The default constructor puts 0 in every field, so a fresh instance reports 0 for MogodiKalaShowType and for both stock keys. The setters, however, assign whatever they receive, and the comment on MogodiKalaShowType says outright that a negative value is stored as given. An unset record and a record that was filled in without a choice can therefore disagree.

This is not a remote possibility. The entry form assigns cmbMogodiKalaShowType.SelectedIndex straight to MogodiKalaShowType, and a standard combo box reports -1 when nothing is selected. The data component then passes the property's value on as a SQL parameter. So -1 can travel from an untouched control to the table with nothing on the way in this class to stop it, though the form may have a check of its own that still has to be looked at.

The two stock keys have the same weakness. FK_tbl_IvAnbarGhateMogodi and FK_tbl_IvAnbarMahsolMogodi are filled from the TextInt of code boxes, and I do not know what that yields for an empty or odd entry; it is probably 0, but a typed minus sign could also get through. When loading, the data component falls back to 0 for both keys, which agrees with the constructor. A negative key is therefore a third state that nothing else in the program seems to expect.

Take a form saved with no show type selected. Under the present lines the setter receives -1, the field holds -1, and the getter returns -1. Under the new lines the setter passes -1 through NotChosenWhenNegative, the test value < 0 is true, and the field receives m_iNotChosen, which is 0. If the user had picked the entry at index 3, both the present and the new setter store 3.

The boundary matters, because 0 is a legitimate index as well as the unset value. The comparison is strictly less than zero, so 0 goes through the ordinary return and stays 0. This does mean that an unselected combo box ends up with the same number as its first entry. That ambiguity already exists for every new record, since the constructor starts the show type at 0, so I am bringing the unselected case into line with it and not inventing a new meaning.

I considered throwing an ArgumentOutOfRangeException from the setters. It would be louder, but the form assigns the index directly, and saving without a selection would turn from a stored -1 into an unhandled error unless the form were changed too. Rows already saved with -1 would be worse off: the load path would fail on them and the user could not open the record to correct it. Settling on 0 lets both paths go on working.

Correcting the value in the form alone is the other obvious route. It would deal with that one combo box, but any other code that fills this record would still be able to store a negative number, and saved rows would still load with it. The setters are the single point through which outside code reaches these fields, so the rule belongs there, and it covers writing and loading alike.

I keep the rule to three of the six properties. Tashkis, just above the show type, continues to store its value directly, and so do the record's own key and FK_tbl_axFaktorType. Those identify the record or the kind of invoice, and callers set FK_tbl_axFaktorType and Tashkis as the values to look a record up by. Turning a wrong lookup value into 0 could make it match something it should not, which is a different question from an empty choice.

The number itself gets a name, m_iNotChosen, and the default constructor uses it for the same three fields. The result of the constructor is still 0 everywhere, but the starting value and the value that replaces a negative one now come from one place and cannot drift apart. The first three assignments keep their literal 0, because for those fields it is only a starting value. The constant is private, so callers gain nothing new to depend on.

The copy constructor needs no change. According to the header it copies all six values from an existing instance, and any instance it can be given has had its three choice fields set either by the default constructor, by a setter, or by an earlier copy. None of those can leave a negative number behind any more, so repeating the check there would only suggest a gap that does not exist.

Two comments become false and have to move with the behaviour. The header says the properties do no checking and that nothing validates the values; it now has to say which three turn negatives into 0 and which three store what they are given. The note on MogodiKalaShowType promises to keep negative values and must say the opposite. It remains true that the two stock keys are set independently, so I keep that statement, and each key gets a short remark of its own.

Tests should pin down that -1 reads back as 0 from each of the three properties, that int.MinValue does too, and that 0 and a positive value such as 3 come back unchanged. One case should set a key to 5 and then to -1 and expect 0, since a later empty choice must not leave the old key in place. Another should confirm that a negative Tashkis is still returned as given. A row already holding -1 reads as 0 after loading, and its stored value changes only when it is saved again.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of six integer values behind get/set properties that do no checking. Nested
- * Field and Parametr classes give each property's name as text, the second with a leading @.
- * Nothing here validates the values or links them; FK_tbl_IvAnbarGhateMogodi and
- * FK_tbl_IvAnbarMahsolMogodi are ordinary ints set independently of each other. The default
- * constructor sets every field to zero, and the other constructor copies all six from an existing
- * instance.
+ * Holds one record of six integer values behind get/set properties. Nested Field and Parametr
+ * classes give each property's name as text, the second with a leading @.
+ * MogodiKalaShowType, FK_tbl_IvAnbarGhateMogodi and FK_tbl_IvAnbarMahsolMogodi turn a negative
+ * value into 0, the value that stands for "nothing chosen". The other three properties store
+ * whatever they are given. Nothing here links the values; FK_tbl_IvAnbarGhateMogodi and
+ * FK_tbl_IvAnbarMahsolMogodi are set independently of each other. The default constructor sets
+ * every field to zero, and the other constructor copies all six from an existing instance.
  */
 namespace CL.EntityClasses
 {
@@ -20,6 +21,12 @@
         private int m_iMogodiKalaShowType;
         private int m_iFK_tbl_IvAnbarGhateMogodi;
         private int m_iFK_tbl_IvAnbarMahsolMogodi;
+
+        /// <summary>
+        /// Value of the show type and of the two stock keys while nothing is chosen for them. A
+        /// new record starts with it, and a negative value is replaced by it.
+        /// </summary>
+        private const int m_iNotChosen = 0;
 
 
         #region Property
@@ -40,23 +47,29 @@
             set { this.m_iTashkis = value; }
         }
         /// <summary>
-        /// MogodiKalaShowType is a plain int with no range check, so any value, including a
-        /// negative one, is stored as given.
+        /// MogodiKalaShowType is filled from the selected index of a list, which is -1 while
+        /// nothing is selected. Any negative value is stored as 0; there is no upper limit.
         /// </summary>
         public int MogodiKalaShowType
         {
             get { return this.m_iMogodiKalaShowType; }
-            set { this.m_iMogodiKalaShowType = value; }
+            set { this.m_iMogodiKalaShowType = NotChosenWhenNegative(value); }
         }
+        /// <summary>
+        /// A negative key cannot point to a record, so it is stored as 0.
+        /// </summary>
         public int FK_tbl_IvAnbarGhateMogodi
         {
             get { return this.m_iFK_tbl_IvAnbarGhateMogodi; }
-            set { this.m_iFK_tbl_IvAnbarGhateMogodi = value; }
+            set { this.m_iFK_tbl_IvAnbarGhateMogodi = NotChosenWhenNegative(value); }
         }
+        /// <summary>
+        /// A negative key is stored as 0, independently of FK_tbl_IvAnbarGhateMogodi.
+        /// </summary>
         public int FK_tbl_IvAnbarMahsolMogodi
         {
             get { return this.m_iFK_tbl_IvAnbarMahsolMogodi; }
-            set { this.m_iFK_tbl_IvAnbarMahsolMogodi = value; }
+            set { this.m_iFK_tbl_IvAnbarMahsolMogodi = NotChosenWhenNegative(value); }
         }
         #endregion
     
@@ -123,6 +136,21 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives m_iNotChosen for a negative value. Zero and positive values come back unchanged.
+        /// </summary>
+        private static int NotChosenWhenNegative(int value)
+        {
+            if (value < 0)
+            {
+                return m_iNotChosen;
+            }
+            return value;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets each field to 0 explicitly, which matches the value the runtime already gives an
@@ -134,9 +162,9 @@
             this.m_iSN_tbl_axFaktorTypeMogodiKalaShowType = 0;
             this.m_iFK_tbl_axFaktorType = 0;
             this.m_iTashkis = 0;
-            this.m_iMogodiKalaShowType = 0;
-            this.m_iFK_tbl_IvAnbarGhateMogodi = 0;
-            this.m_iFK_tbl_IvAnbarMahsolMogodi = 0;
+            this.m_iMogodiKalaShowType = m_iNotChosen;
+            this.m_iFK_tbl_IvAnbarGhateMogodi = m_iNotChosen;
+            this.m_iFK_tbl_IvAnbarMahsolMogodi = m_iNotChosen;
         }
 
         /// <param name='newclass' >this class for copy each member to new class.</param>
